Moving on from the policy screen to scene 1 is abrupt and fragile. The level is loaded synchronously in the same frame the loading clip is switched on, so the clip gets little or no chance to be drawn and cannot animate while the level loads. Nothing stops the agree button from being tapped again, and the cancel dialog can still be opened once loading has begun. The transition should show the loading clip for real, load the next scene without freezing the overlay, and ignore further taps once it has started.

Today the menu reaches scene 1 by two routes. In Start, when PlayerPrefs holds a non-zero "PolicyPass", it hides both dialogs, turns on nowLoading and calls Application.LoadLevel(1) straight away. In OnTapOkBtn it stores the flag, hides the dialogs, turns on nowLoading and again calls Application.LoadLevel(1). Both routes ask for the level in the same frame that the loading clip becomes visible.

That is the core of the problem. Application.LoadLevel is a blocking load. The visibility change on nowLoading only matters once the overlay stage has rendered a frame, and the synchronous load takes the main thread before that rendering is likely to happen. The clip was plainly meant as feedback during the wait, but it probably never shows, or shows frozen. A returning user with PolicyPass equal to 1 gets whatever the screen held before, then scene 1. A first-time user who taps agree sees the policy dialog vanish, and then nothing moves until the new scene arrives.

The second weakness is re-entry. The three handlers have no idea that a load has already been asked for. Between the tap and the moment the old scene is torn down, a second mouse-up on okBtn runs SetInt again and asks for level 1 again. A tap on noBtn turns the cancel dialog back on over the loading clip. OnTapOkBtn sets policyWindow.visible to false but, unlike the branch in Start, never clears policyWindow.mouseEnabled. Even where a parent clip loses mouse handling, its children such as okBtn and noBtn probably keep receiving events in this display library, as they would in Flash. So hiding the window alone is not a reliable guard.

My fix is one shared path into loading. A bool field, isLoading, records that loading has begun. A method, BeginLoading, returns at once if the flag is already set. Otherwise it sets the flag, then hides and disables both dialogs, turns on nowLoading and starts a coroutine. The coroutine yields a single frame so the stage draws the loading clip. Then it calls Application.LoadLevelAsync(1) and yields each frame until the operation reports isDone. Start's skip branch and OnTapOkBtn both go through BeginLoading. That also removes the two near-identical blocks of visibility assignments that had drifted apart over mouseEnabled.

The flag is set inside BeginLoading and not inside the coroutine. That is deliberate. StartCoroutine runs the body up to the first yield at once, but a flag set at the top of the method is plainly set before anything else can happen. Two mouse-up events delivered in the same frame then still see the second one turned away. OnTapOkBtn checks the flag itself before calling SetInt, so the stored value is written only once. The cancel handlers check it as well, so neither can show or hide the cancel dialog over the loading clip.

I considered keeping Application.LoadLevel and only delaying it by a frame. That would let the clip draw once, but it would still freeze the overlay for the whole load, so an animated loading clip would sit still. LoadLevelAsync is already in UnityEngine, which the file uses, and it keeps the stage rendering while the level streams in. The only new import is System.Collections, needed for IEnumerator as the coroutine's return type. I also thought about tearing down the listeners with removeEventListener rather than guarding with a flag. But that call is not used anywhere in this file, and the flag covers the skip branch too, where the listeners are never added at all.

Here is an example with the values. On a first run, PlayerPrefs.GetInt("PolicyPass") gives 0 and the dialog is wired. Suppose the user taps agree twice quickly. Under the present lines both taps call SetInt("PolicyPass", 1) and Application.LoadLevel(1). Under the new lines the first tap stores 1 and enters BeginLoading, which sets isLoading to true. The second tap returns from OnTapOkBtn before touching PlayerPrefs. Level 1 is requested exactly once, and only after one rendered frame in which nowLoading is visible.

A second example is a returning user with PolicyPass equal to 1. Under the present lines Start hides the dialogs, sets nowLoading visible and loads level 1 right there. Under the new lines Start calls BeginLoading. Its assignments cover what the old branch did: both dialogs hidden, policyWindow's mouse handling off, nowLoading visible. They also switch off cancelWindow's mouse handling, which is harmless because no listener was added in that branch. The level then loads asynchronously from the next frame. For both users the outcome is still scene 1. The stored key and its value are unchanged, so saved data from earlier runs keeps working, and the branch taken with no overlay camera still returns before any of this.

There are a few edge cases. The coroutine runs on this component, so if the GameObject were destroyed early the load would simply not be requested. Normal teardown happens only when scene 1 replaces the current one, by which point the loop is done. The menu object is created and given this component from code elsewhere in the program, and nothing about that creation changes. The while loop on isDone has nothing to do after completion, because the scene switch ends the coroutine. It is kept so the coroutine lives exactly as long as the operation. The comment in OnTapOkBtn about saving before loading stays true, since SetInt still comes before BeginLoading.

The header comment says the menu "shows the loading clip and loads the next scene" and that agreeing "loads scene 1". That stays broadly accurate, but I am rewording it to say the scene loads in the background after the clip is drawn and that later taps are ignored, so it matches the new behaviour.

A test should pin down several things. A stored PolicyPass of 1 leads to exactly one load request, one frame after Start. A fresh install shows the policy dialog and wires the three handlers as before. Two OnTapOkBtn calls in a row produce one SetInt and one load request. OnTapCancelBtn after OnTapOkBtn leaves cancelWindow hidden. Before any agree tap, noBtn and a tap on the cancel dialog still toggle it exactly as they do today.

@@ -3,9 +3,12 @@
  * to scene 1 when consent was stored before. Start reads the saved flag from PlayerPrefs. When the
  * flag is set, it shows the loading clip and loads the next scene. Otherwise it centres the
  * dialogs and wires mouse-up handlers to them. Agreeing saves the flag and loads scene 1.
- * Declining reveals a cancel dialog, which a tap on it hides again.
+ * Declining reveals a cancel dialog, which a tap on it hides again. Scene 1 is loaded in the
+ * background one frame after the loading clip appears, and once loading has begun every
+ * further tap is ignored.
  */
 using UnityEngine;
+using System.Collections;
 using pumpkin.display;
 using pumpkin.events;
 
@@ -18,6 +21,7 @@
     MovieClip okBtn;
     MovieClip cancelBtn;
     int hasAgreedPolicy;
+    bool isLoading;
     // Use this for initialization
     void Start () {
 
@@ -43,12 +47,7 @@
 
         if(hasAgreedPolicy != 0) //한번 통과한 적이 있으면
         {
-            cancelWindow.visible = false;
-            policyWindow.visible = false;
-            policyWindow.mouseEnabled = false;
-            nowLoading.visible = true;
-
-            Application.LoadLevel(1);
+            BeginLoading();
         }
         else
         {
@@ -71,25 +70,68 @@
         }
     }
 
+    // Hides both dialogs, shows the loading clip and starts loading scene 1 in the background.
+    // Runs at most once; later calls are ignored so the level is never requested twice.
+    void BeginLoading()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
+        policyWindow.visible = false;
+        policyWindow.mouseEnabled = false;
+        cancelWindow.visible = false;
+        cancelWindow.mouseEnabled = false;
+        nowLoading.visible = true;
+
+        StartCoroutine(LoadNextScene());
+    }
+
+    IEnumerator LoadNextScene()
+    {
+        // Wait one frame so the loading clip is drawn before the level starts loading.
+        yield return null;
+
+        AsyncOperation loading = Application.LoadLevelAsync(1);
+        while (!loading.isDone)
+        {
+            yield return null;
+        }
+    }
+
     void OnTapOkBtn(CEvent evt)
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         // Saved before loading so later launches skip the dialog.
         PlayerPrefs.SetInt("PolicyPass", 1);
-        policyWindow.visible = false;
-        cancelWindow.visible = false;
-        nowLoading.visible = true;
-
-        Application.LoadLevel(1);
+        BeginLoading();
     }
 
     void OnTapCancelBtn(CEvent evt)
     {
+        // The cancel dialog must not reappear over the loading clip.
+        if (isLoading)
+        {
+            return;
+        }
+
         cancelWindow.visible = true;
         cancelWindow.mouseEnabled = true;
     }
 
     void OnTapCancelWindow(CEvent evt)
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         cancelWindow.visible = false;
         cancelWindow.mouseEnabled = false;
     }
